Selecting a list entry by its label has no effect today: the labels are compared, the result is thrown away, and the selection stays where it was. Make it select and show the entry with that label. The list fills gradually while a folder is being read, so a label that is not there yet should be selected once its entry is added. A choice the user makes in the meantime must win, and switching to another folder should forget the request. Without such a request, automatic selection of the first file should behave as before.

SelectItemByLabel walks the whole collection and calls string.Compare on every label, but it never looks at the result. The method therefore promises a selection and delivers nothing. With the labels "clip1", "clip2" and "clip3" and the request "clip2", the middle comparison gives 0, the loop simply carries on to "clip3", and the selected index is whatever it was before. A caller gets no hint that nothing happened.

The smallest repair is to act on the 0 and call SelectItem(i, true), the same call the add paths make for auto-selection. For the example above that means SelectItem(1, true). I keep string.Compare with its two arguments rather than switching to an ordinal comparison. It is the comparison the method already uses, and a created file is placed among its neighbours with the same call, so both agree on what counts as an equal label.

That repair alone is not enough for this list. AddEffectXmlbasedItem and AddUribasedItem put their items in through queued actions on the list box dispatcher, so a caller that points the list at a folder and then asks for a label will usually find the collection empty or half full. A plain search would miss, and whether it worked would depend on timing. So a miss has to be remembered and settled when the matching item goes in.

I considered leaving that to callers, who could wait for the end of the parser run and ask again. Since items are queued at Background priority, the end of a run probably can be announced before the last items are in the collection, so the caller would still face a race. The add paths are the only places that know exactly when an item becomes selectable, and all four already end with a decision about selection. That is the natural spot.

The state needed is small. One string holds the awaited label, null when nothing is awaited. The four endings then share one helper, selectAfterAdd, which receives the index of the new item and whether auto-selection would want it. It checks the awaited label first and otherwise does what the auto-selection did before. Putting the same label check into each of the four paths would invite them to drift apart.

Auto-selection and an awaited label can meet. Take an empty list with m_bDoAutoSelectFirstFile true and a request for "clip3". When "clip1" arrives it is the only item, so today it is selected, and "clip3" later comes in without any effect. Under the new code "clip1" is still selected at first, and when "clip3" goes in the selection moves to it. Listeners to OnFileSelected may therefore hear of "clip1" and then of "clip3".

I could hold the auto-selection back while a label is awaited, which would spare listeners that first report. But if the label never turns up, for instance because the file is gone, the list would end with nothing selected, and something would have to notice the end of loading and repair that. Keeping the auto-selection and letting the awaited item replace it always leaves a sensible state, so I accept the extra notification.

The harder case is the user clicking another entry while the list is still filling. An item arriving later must not pull the selection away from that click. For this I keep a second field, m_ReplaceableSelection, holding the item that was selected when the request was made, or the item that auto-selection picked while waiting. If the current SelectedItem is neither null nor that object when an item is added, someone has made a newer choice and the request is dropped for good.

The rule has a limit I can live with. Clicking the very item that auto-selection already picked changes nothing in SelectedItem, so it does not count as a new choice and the awaited item still takes over. Telling those apart would need mouse or keyboard tracking, which is far too much for this. Comparing references is right here, because the question is whether it is the same entry and not whether two entries look alike.

A request must also not outlive the folder it was meant for, otherwise a file of the same name in another folder could be selected out of nowhere. SetCurrentFolderUri therefore forgets the label before it hands the folder to the single-folder parser. I do it before the call so that a request made in response to the switch itself is not wiped out afterwards. The price is that a switch the parser refuses forgets the request as well. With any other parser the method still returns false and leaves the request alone.

Callers then have a simple order to follow: switch the folder, then ask for the label. A new request replaces an older one, since SelectItemByLabel resets both fields first. Passing null withdraws a waiting request and selects nothing. Without that check, null would compare equal to an item whose label is null, which nobody can mean. If several entries carry the same label, the first one in the list wins, or the first to arrive when none is there yet.

Threads need a little care. Today the method only reads the collection, so a call from a worker thread mostly gets away with it, whereas setting a selection from there would throw. I run the body through m_ListBox.Dispatcher.Invoke, so the search, the selection and the fields are handled on the same thread as the queued inserts. An item queued but not yet inserted at that moment then finds the label waiting for it, and nothing slips between the search and the remembering.

In the created-file path, the present code returns early when auto-selection is off, which would skip the awaited label. I turn that into a flag that starts from m_bDoAutoSelectFirstFile and goes false as soon as an item is flagged Selected, then pass it on with nInsertIndex. With no label awaited the outcome is the same in every case: selected only when the option is on and no item is flagged. For the other three paths the condition of exactly one item stays, and the index of a sole item is 0, just as it is now.

Tests should pin down a few things: a present label gets selected; a label asked for on an empty list is selected when its item arrives, with auto-selection on and off; a different selection made in between stays; a folder switch drops the request; and a null label leaves the selection alone. One more should check that, with no request made, the first item of an empty list is still selected exactly when the option is on. They need a running dispatcher, since the inserts are queued.

@@ -109,6 +109,20 @@
         private bool m_bDoAutoSelectFirstFile;
 
         /// <summary>
+        /// Label asked for through SelectItemByLabel that no item in the list carried yet; null
+        /// when no label is awaited.
+        /// </summary>
+        private string m_sPendingSelectionLabel;
+
+        /// <summary>
+        /// Selected item that the awaited one may replace: the selection at the time of the
+        /// request, or the item auto-selected since. Any other selection is a newer choice and
+        /// ends the waiting.
+        /// </summary>
+        [NonSerialized]
+        private object m_ReplaceableSelection;
+
+        /// <summary>
         /// Keeps the exact delegate instances given to AddHandler so DisposeInstance can pass the
         /// same ones to RemoveHandler; index 0 is selected, 1 unselected, 2 double-click.
         /// </summary>
@@ -328,11 +342,69 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first item with the given label and scrolls it into view. If there is none
+        /// yet, the label is remembered and its item selected as soon as it is added, unless
+        /// another item gets selected or the folder is switched before that. A new call replaces
+        /// the remembered label; null only withdraws it.
+        /// </summary>
         public void SelectItemByLabel(string sLabel)
         {
-            for (int i = 0; i < m_ListBoxItems.Count; i++)
-            {
-                string.Compare(m_ListBoxItems[i].Label, sLabel);
+            m_ListBox.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                clearPendingSelection();
+                if (sLabel == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < m_ListBoxItems.Count; i++)
+                {
+                    if (string.Compare(m_ListBoxItems[i].Label, sLabel) == 0)
+                    {
+                        SelectItem(i, true);
+                        return;
+                    }
+                }
+                m_sPendingSelectionLabel = sLabel;
+                m_ReplaceableSelection = m_ListBox.SelectedItem;
+            }));
+        }
+
+        private void clearPendingSelection()
+        {
+            m_sPendingSelectionLabel = null;
+            m_ReplaceableSelection = null;
+        }
+
+        /// <summary>
+        /// Settles the selection after an item was added at nIndex. An item with the awaited label
+        /// is always selected; any other item only if bAutoSelect is set.
+        /// </summary>
+        private void selectAfterAdd(int nIndex, bool bAutoSelect)
+        {
+            if (m_sPendingSelectionLabel != null)
+            {
+                object currentSelection = m_ListBox.SelectedItem;
+                if ((currentSelection != null) && (currentSelection != m_ReplaceableSelection))
+                {
+                    // Something else was selected since the request, so that choice is kept.
+                    clearPendingSelection();
+                }
+                else if (string.Compare(m_ListBoxItems[nIndex].Label, m_sPendingSelectionLabel) == 0)
+                {
+                    clearPendingSelection();
+                    SelectItem(nIndex, true);
+                    return;
+                }
+            }
+            if (bAutoSelect)
+            {
+                SelectItem(nIndex, true);
+                if (m_sPendingSelectionLabel != null)
+                {
+                    // The awaited item may still take over from an auto-selected one.
+                    m_ReplaceableSelection = m_ListBox.SelectedItem;
+                }
             }
         }
 
@@ -426,7 +498,13 @@
                 LOG.Info("switching fileListBox to folder: " + folder);
             }
             ISingleFolderDirParser dirParser = m_DirParser as ISingleFolderDirParser;
-            return (dirParser != null) && dirParser.SetCurrentFolderUri(folder);
+            if (dirParser == null)
+            {
+                return false;
+            }
+            // A label still awaited was meant for the folder being left.
+            clearPendingSelection();
+            return dirParser.SetCurrentFolderUri(folder);
         }
 
         public void addUriPair(Peru.Uri primaryUri, Peru.Uri secondaryUri, ThemesEffectsOverlayParser.ParserType type)
@@ -561,9 +639,8 @@
                     m_ListBoxItems.Add(item);
 
                     // Auto-selection happens only when this add made the first item in the list.
-                    if (m_bDoAutoSelectFirstFile)
-                        if (m_ListBox.Items.Count == 1)
-                            SelectItem(0, true);
+                    selectAfterAdd(m_ListBoxItems.Count - 1,
+                        m_bDoAutoSelectFirstFile && (m_ListBox.Items.Count == 1));
                 }
                 ));
             }
@@ -587,9 +664,8 @@
                 handleBeforeAddItem();
                 m_ListBoxItems.Add(item);
 
-                if (m_bDoAutoSelectFirstFile)
-                    if (m_ListBox.Items.Count == 1)
-                        SelectItem(0, true);
+                selectAfterAdd(m_ListBoxItems.Count - 1,
+                    m_bDoAutoSelectFirstFile && (m_ListBox.Items.Count == 1));
             }
             catch (Exception exc)
             {
@@ -662,26 +738,19 @@
                             handleBeforeAddItem();
                             m_ListBoxItems.Add(newItem);
                         }
-                        // With auto-selection on, the new item is selected only if no item is
+                        // With auto-selection on, the new item is auto-selected only if no item is
                         // flagged Selected; nInsertIndex is its position whether it was inserted
                         // or appended.
-                        if (!m_bDoAutoSelectFirstFile)
-                        {
-                            return;
-                        }
-                        var bAlreadySelected = false;
+                        var bAutoSelect = m_bDoAutoSelectFirstFile;
                         foreach (IPreviewItem listItem in m_ListBoxItems)
                         {
                             if (listItem.Selected)
                             {
-                                bAlreadySelected = true;
+                                bAutoSelect = false;
                                 break;
                             }
                         }
-                        if (!bAlreadySelected)
-                        {
-                            SelectItem(nInsertIndex, true);
-                        }
+                        selectAfterAdd(nInsertIndex, bAutoSelect);
                     }));
                 }
                 catch (Exception exception)
@@ -815,10 +884,8 @@
                         break;
                     }
                     m_ListBoxItems.Insert(nInsertIndex, uriItem2);
-                    if (m_bDoAutoSelectFirstFile && (m_ListBox.Items.Count == 1))
-                    {
-                        SelectItem(0, true);
-                    }
+                    selectAfterAdd(nInsertIndex,
+                        m_bDoAutoSelectFirstFile && (m_ListBox.Items.Count == 1));
                 }), newItem);
             }
             catch (Exception exception)
